Several properties of NewAnalyticBehavior are plain pass-throughs: Id, IsEnabled, Name and Severity each have a private field whose getter returns it and whose setter stores it. Each one is spelled out as a separate field plus an expanded accessor block. The class is long for what it holds. The useful remarks are also split between the field comments and the property comments. Collapse these pass-throughs so each value is declared once, with its documentation in one place. Callers must see exactly the same properties, types and defaults.

Today the class declares a private backing field for every public property. For four of them, `_id`, `_isEnabled`, `_name` and `_severity`, the property does nothing but hand the field through: `Id`, `IsEnabled` and `Name` use the long eleven-line `get { return ...; } set { ... = value; }` form, and `Severity` uses a compact two-line form of the same thing. No validation, no side effect and no dependency on another member sits in any of them. The pattern is the noise that auto-implemented properties exist to remove. The two styles already differ within one class, which shows nobody relies on the expanded form.

Keeping the fields separate has a second cost: the documentation is split. The comment on `_id` says the value is filled in from the stored result and ignored by the add call, which the summary on `Id` already says. The comment on `_severity`, saying no range is enforced and that zero or negative values pass through unchanged, lives only on the private field. So it never reaches IntelliSense or generated API docs for a caller setting `Severity`.

I plan to turn these four into `{ get; set; }` auto-properties and delete their fields. The `_id` comment repeats the `Id` summary, so it can go. The `_severity` remark moves into the `Severity` summary so that caller-facing documentation keeps it. The `Id`, `IsEnabled` and `Name` summaries stay as they are.

I am leaving `BehaviorType`, `ObjectType` and the three settings objects alone for now. `BehaviorType` has a comment inside its setter about not checking the matching settings object. The fields behind `ObjectLineCounter`, `ObjectInZone` and `ObjectWrongWayZone` carry comments tying them to specific behaviour types. Those are the members most likely to gain real logic later, such as checking the settings object against the type. Keeping them as explicit accessors keeps that option cheap and keeps this change to the members that are plainly inert.

I also considered the other direction: expanding `Severity` to match the long style of the others. That makes the file longer for no gain and keeps the split documentation, so it goes the wrong way.

Behaviour should be identical. An auto-property's hidden backing field starts at the type default, as the explicit fields did. A fresh `NewAnalyticBehavior` still reports `Id == null`, `Name == null`, `IsEnabled == false` and `Severity == 0`. After `Severity = -3` and `Name = "Gate A"`, the getters return `-3` and `"Gate A"`, as they do now. Property names, types and accessibility do not change, so code that sets these values before calling the add method compiles and runs the same.

The one observable difference is the name of the compiler-generated backing fields. That would only matter to code that reflects over private fields by name, or to a field-based serializer. The class has no serialization attribute in its declaration, and the add path most likely copies the public properties into a native structure. Even so, I still have to check that nothing in the SDK's marshalling reads `_id`, `_name`, `_isEnabled` or `_severity` by reflection. If something does, those four need to stay explicit.

A test should set each of the four properties, read it back, and confirm the defaults on a freshly constructed instance. That covers null for the two strings, false for the flag and 0 for severity. It should also check that a negative severity round-trips unchanged, since the documentation now promises exactly that to callers.

@@ -10,13 +10,6 @@
         /// cleared when this changes.
         /// </summary>
         private AnalyticBehavior.AnalyticBehaviorType _behaviorType;
-        /// <summary>
-        /// Filled in from the stored result after the add; a value set beforehand is ignored by the
-        /// add call.
-        /// </summary>
-        private string _id;
-        private bool _isEnabled;
-        private string _name;
         /// <summary>
         /// Only read when BehaviorType is ObjectLineCounter, and left null otherwise.
         /// </summary>
@@ -31,11 +24,6 @@
         /// name.
         /// </summary>
         private ObjectWrongWayZone _objectWrongWayZone;
-        /// <summary>
-        /// No range is enforced here, so any int, including zero or negative, passes through
-        /// unchanged.
-        /// </summary>
-        private int _severity;
 
         /// <summary>
         /// The type of Analytic Behavior to add.
@@ -57,47 +45,17 @@
         /// Gets or sets Id.  This will be set based on actual result
         /// of database.  It is ignored in the AddAnalyticBehavior SDK call.
         /// </summary>
-        public string Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// True if this should be enabled on creation.
         /// </summary>
-        public bool IsEnabled
-        {
-            get
-            {
-                return _isEnabled;
-            }
-            set
-            {
-                _isEnabled = value;
-            }
-        }
+        public bool IsEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets Name of the AnalyticBehavior.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Holds Settings on how to create this ObjectLineCounter.  Only used
@@ -163,12 +121,10 @@
         }
 
         /// <summary>
-        /// Gets or sets Severity associated with this behavior.
+        /// Gets or sets Severity associated with this behavior.  No range
+        /// is enforced, so any int, including zero or negative, passes
+        /// through unchanged.
         /// </summary>
-        public int Severity
-        {
-            get { return _severity; }
-            set { _severity = value; }
-        }
+        public int Severity { get; set; }
     }
 }
